When a planet overlaps the sun, the intersection result measures how much of the sun's width stays clear, not how much of its disk is lit. A planet half the sun's size, dead centre, reports 0.5 although three quarters of the disk still shines. Callers driving brightness should be able to ask for the lit share of the disk, between 0 and 1. Existing calls must keep their present results.

For an overlap, CalculateSunIntersection ends in one expression with two linear formulas. If the planet lies wholly inside the sun's disk it gives (AlphaS - AlphaP) / AlphaS, otherwise (AlphaS + Alpha - AlphaP) / (2f * AlphaS). Both compare widths. That is a reasonable cheap measure for a flare, but light follows area, so a small planet in transit darkens the result far more than it should. The second formula also has no floor: once the planet is larger than the sun and covers it, the value drops below zero.

I want an area measure that a caller opts into. Replacing the formulas outright would be simpler, but Planet.cs already passes seven arguments and takes the returned value as its intersection, and its look is probably tuned to the linear curve, including whatever it does with negative values. A trailing optional parameter, byArea, defaulting to false, leaves that call compiling and getting the same numbers. Squaring the linear value is tempting but wrong: 0.5 would become 0.25 where the right answer is 0.75.

The area itself comes from treating both bodies as flat circles with radii AlphaS and AlphaP whose centres are Alpha apart. If the separation is no more than the difference of the radii, one circle contains the other: the result is 0 when the planet is at least as large as the sun, and one minus the squared ratio of radii otherwise. That case also catches a separation of zero, so the later divisions by it are safe. In a partial overlap the hidden part is the sum of two circular segments. Rounding near contact can push a cosine slightly past 1, so I clamp both before Acos, and clamp the final share too. Flat circles are an approximation that suits small angles; for a planet filling much of the view it is slightly off, which I accept for a brightness factor.

Take AlphaS 0.01 and AlphaP 0.005 with Alpha 0. Today the result is 0.5, and it stays 0.5 by default; with byArea it is 0.75. With both radii 0.01 and Alpha 0.01 the linear value is again 0.5, while the area share is about 0.61. With AlphaP 0.05, AlphaS 0.01 and Alpha 0, the linear value is -2 and the area share is 0.

The flare position is computed before either measure is chosen, so it does not depend on the option, and the conditions that return 1 without an overlap apply to both. The summary should say what each measure means, including that the default can go negative. A test should pin those three cases in both modes, check that the area share reaches 1 at outer contact, and check that it is continuous where the planet's disk touches the sun's edge from inside, at Alpha 0.005 for the first pair of radii.

@@ -15,11 +15,13 @@
     /// bodies compare as if equally far, then works with angular radii AlphaS, AlphaP and
     /// separation Alpha. Returns 1 when the scaled sun is over twice the planet's radius, more than
     /// 90° from the planet direction, clear of the planet disk, or nearer than the planet; only an
-    /// overlap sets flarePosition.
+    /// overlap sets flarePosition. An overlap returns the clear part of the sun measured along its
+    /// diameter, which falls below 0 once the planet covers the sun; with byArea it returns the lit
+    /// share of the sun's disk area instead, from 0 to 1.
     /// </summary>
     public static float CalculateSunIntersection(float planetRadius, 
         Vector3 planetLastPosition, Vector3 sunPosition, Vector3 cameraPosition,
-         float sunDistance, float sunRadius, ref Vector3 flarePosition)
+         float sunDistance, float sunRadius, ref Vector3 flarePosition, bool byArea = false)
     {
         Vector3 cameraToPlanet = planetLastPosition - cameraPosition;
 
@@ -73,9 +75,38 @@
 
         flarePosition = cameraPosition + (p1+p2)/2;
 
+        if (byArea)
+            return CalculateLitArea(AlphaS, AlphaP, Alpha);
+
         // The two formulas meet at Alpha = AlphaS - AlphaP, e.g. AlphaS 0.01 and AlphaP 0.005 give
         // 0.5 at Alpha 0 and 0.75 at Alpha 0.01.
         return AlphaS > Alpha + AlphaP ? (AlphaS - AlphaP) / AlphaS : (AlphaS + Alpha - AlphaP) / (2f * AlphaS);
+    }
+
+    /// <summary>
+    /// Share of the sun's disk area left clear by an overlapping planet disk. Treats both as flat
+    /// circles, which suits small angular radii.
+    /// </summary>
+    private static float CalculateLitArea(float AlphaS, float AlphaP, float Alpha)
+    {
+        float sunSquare = AlphaS * AlphaS;
+        float planetSquare = AlphaP * AlphaP;
+
+        // One disk lies inside the other; this also covers Alpha 0, which would divide by zero below.
+        if (Alpha <= Mathf.Abs(AlphaS - AlphaP))
+        {
+            return AlphaP >= AlphaS ? 0 : 1 - planetSquare / sunSquare;
+        }
+
+        // The hidden part is one circular segment of each disk, on either side of their common chord.
+        float cosS = (Alpha * Alpha + sunSquare - planetSquare) / (2f * Alpha * AlphaS);
+        float cosP = (Alpha * Alpha + planetSquare - sunSquare) / (2f * Alpha * AlphaP);
+        float angleS = Mathf.Acos(Mathf.Clamp(cosS, -1f, 1f));
+        float angleP = Mathf.Acos(Mathf.Clamp(cosP, -1f, 1f));
+        float hidden = sunSquare * (angleS - Mathf.Sin(2f * angleS) / 2f)
+            + planetSquare * (angleP - Mathf.Sin(2f * angleP) / 2f);
+
+        return Mathf.Clamp01(1 - hidden / (Mathf.PI * sunSquare));
     }
 
     /// <summary>
